When a message is parsed together with a data stream, that stream always receives the first attachment. If a message carries several, for example a text note ahead of the archive, the caller gets the wrong content and has to parse and copy by hand. Let callers state which attachment they want, both when parsing from the current position and from the start of the streams, and let them look up an attachment by the same criterion on a parsed message. If nothing fits, the data stream's contents must stay as they were. Existing calls must behave exactly as today.

The two-stream Parse reads the message, takes its attachments and, if there is at least one, writes attachments[0] into dataStream. It then cuts that stream at the end of the data and puts the position back. The zero is fixed, and ParseFromStart inherits it because it only rewinds both streams and hands over to Parse. So the convenient route from a message to its payload works only when the payload happens to come first.

The order of attachments is decided by whoever composes the message, not by the code that reads it. Callers do depend on this route: the client dispatcher passes a message's MimeContent and ZipContent to ParseFromStart and then only checks that there is some attachment. If a covering note precedes the archive, that check passes while the zip stream holds the note. Nothing fails at the point where the mistake is made, which is a good reason to let the caller say what it is after.

An index parameter would be the smallest generalisation, but it only moves the assumption about order from this class to the caller, who cannot know the index before parsing. A fixed content type parameter would be too narrow, since a caller may need to judge by something else on the entity. A predicate over MimeEntity covers both: elsewhere in the program code already tests ContentType.Contains on an entity, and the same expression fits in a lambda. Func comes from System, which Guid and Environment in this class already need, so no new import is required.

I put the search in a public instance method, FindAttachment, instead of burying the loop in Parse. Parse returns a Mime, so it has no direct way to report that nothing matched, and an attachment count above zero no longer proves that the wanted one was there. With the method, the caller can ask the returned message the same question and get null. The Attachments getter builds a new collection on each access, so the method reads it once into a local and walks that. I use Count and the indexer, which Parse already relies on.

The new three-argument Parse holds the writing logic, and the old one calls it with a predicate that is always true. For a non-empty collection that selects element 0, and for an empty one it selects nothing, which are precisely the two outcomes of the present Count check. ParseFromStart follows the same shape, so the rewinding stays in one place. The existing signatures remain, and current callers compile and get what they get now.

Take a message with a 120-byte note first and a 5000-byte archive second, and a dataStream at position 0 holding 8000 old bytes. Today the note is written, the stream is cut to 120 bytes and the position returns to 0; no argument can change that. With a selector that rejects the note and accepts the archive, the archive is written instead, the length becomes 5000 and the position is again 0. The two-argument call still yields the 120 bytes.

The other case is a selector that accepts neither. Then FindAttachment gives null, the writing block is skipped and the 8000 old bytes remain. That matches what happens now for a message without attachments, and I prefer it to emptying the stream or throwing, because the caller can decide how serious a miss is. ParseFromStart still moves dataStream to 0 before parsing, so there the contents survive but the position does not. The comment on the new Parse overload should state the no-match rule, since it is the least obvious part.

Tests should pin down a two-attachment message where the selector picks the second, checking bytes, length and position, including a start position other than zero. They should also cover two matching attachments, where the earlier wins, and no match, where the stream keeps its contents and FindAttachment returns null. A last check should compare the two-argument overloads with the first attachment's data, so that the delegation cannot drift.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Первое по порядку вложение, для которого <paramref name="selector"/> возвращает
+        /// true; null, если такого вложения нет.
+        /// </summary>
+        public MimeEntity FindAttachment(Func<MimeEntity, bool> selector)
+        {
+            var attachments = Attachments;
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                if (selector(attachments[i])) return attachments[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Разбирает письмо из потока, начиная с его текущей позиции.
         /// </summary>
         public static Mime Parse(Stream stream)
@@ -66,12 +80,22 @@
         /// </summary>
         public static Mime Parse(Stream stream, Stream dataStream)
         {
+            return Parse(stream, dataStream, attachment => true);
+        }
+
+        /// <summary>
+        /// То же, что <see cref="Parse(Stream, Stream)"/>, но пишет данные первого вложения,
+        /// для которого <paramref name="selector"/> возвращает true. Если такого вложения нет,
+        /// <paramref name="dataStream"/> не меняется.
+        /// </summary>
+        public static Mime Parse(Stream stream, Stream dataStream, Func<MimeEntity, bool> selector)
+        {
             var mime = Parse(stream);
-            var attachments = mime.Attachments;
-            if (attachments.Count > 0)
+            var attachment = mime.FindAttachment(selector);
+            if (attachment != null)
             {
                 long position = dataStream.Position;
-                attachments[0].DataToStream(dataStream);
+                attachment.DataToStream(dataStream);
                 dataStream.SetLength(dataStream.Position);
                 dataStream.Position = position;
             }
@@ -83,9 +107,18 @@
         /// </summary>
         public static Mime ParseFromStart(Stream stream, Stream dataStream)
         {
+            return ParseFromStart(stream, dataStream, attachment => true);
+        }
+
+        /// <summary>
+        /// То же, что <see cref="Parse(Stream, Stream, Func{MimeEntity, bool})"/>, с начала
+        /// обоих потоков.
+        /// </summary>
+        public static Mime ParseFromStart(Stream stream, Stream dataStream, Func<MimeEntity, bool> selector)
+        {
             stream.Position = 0;
             dataStream.Position = 0;
-            return Parse(stream, dataStream);
+            return Parse(stream, dataStream, selector);
         }
 
         public void ToStream(Stream stream)
